A ColorTab strip's style has a HotTrack flag, but it has no way to say how a hot-tracked tab should look. Every other tab state has its own fore and back colours: normal has ForeColor and BackColor, and selected has ForeColorSelected and BackColorSelected. The style should also hold a fore colour and a back colour for the hot-tracked state. Changing either colour should notify the strip the same way the HotTrack flag does, so designers and code can set them next to HotTrack.

The style class groups appearance settings in pairs. ForeColor and BackColor cover a normal tab, and ForeColorSelected and BackColorSelected cover the selected tab. HotTrack is only a boolean. Its setter compares the new value with `_HotTrack`, returns when they are equal, and otherwise raises ColorTabStripStyleChanged. So a user can switch hot tracking on but cannot choose a colour for it. Anything that paints the hover state would have to hard-code a colour or borrow the selected one. That gap is why I want two new settings, ForeColorHot and BackColorHot, on the style itself.

I could reuse BackColorSelected for the hover state, but that would make hover and selection look the same, which defeats the point of a separate state. A single HotTrackColor would not match the fore and back pairs every other state has. Two properties named after the existing Selected pair fit the file. They live next to HotTrack and raise the same event, ColorTabStripStyleChanged. That keeps the existing comment on BorderColor true: among the colour properties, only BorderColor and TabStripBackColor raise ColorTabStyleChanged.

I give both new setters the same early-return guard that HotTrack uses. A hover colour is cosmetic, and an equal assignment should not trigger a repaint. The comment in the HotTrack setter lists which setters have that guard and says every other setter fires on any assignment. Adding two guarded setters would make that comment false, so I extend its list with ForeColorHot and BackColorHot.

For defaults I pick Black for the fore colour, as the other fore colours use. For the back colour I pick LightSteelBlue, which sits between the SteelBlue and WhiteSmoke gradient defaults and stays readable under black text. These are new settings, so no existing default, event or result changes. The calls that already set ForeColor, GradientEndColorSelected, HotTrack or LockScroll compile and behave as before. The painting code in the strip probably still has to be taught to read the new colours when a tab is hot. That is a separate step, and until then the values are only stored and reported.

A test should pin down the defaults and the event behaviour. A new style reports Black and LightSteelBlue. Setting BackColorHot to Orange once raises ColorTabStripStyleChanged once. Setting it to Orange a second time raises nothing and leaves the value at Orange. ColorTabStyleChanged never fires for either property. Setting ForeColorHot to Black on a new style raises nothing, because Black is already stored.

@@ -58,6 +58,8 @@
         /// </summary>
         private int _Spacing;
         private bool _HotTrack;
+        private System.Drawing.Color _ForeColorHot = System.Drawing.Color.Black;
+        private System.Drawing.Color _BackColorHot = System.Drawing.Color.LightSteelBlue;
         private int _Height = 20;
         private ColorTabEdgeStyle _EdgeStyle;
         private ColorTabAlign _Align;
@@ -101,9 +103,9 @@
             }
             set
             {
-                // Returns before raising when the value is unchanged. TabStripShowGradient,
-                // TabStripBackColor, ShowBorderNonSelected and Spacing use the same guard; every
-                // other setter raises its event even for a repeated value.
+                // Returns before raising when the value is unchanged. ForeColorHot, BackColorHot,
+                // TabStripShowGradient, TabStripBackColor, ShowBorderNonSelected and Spacing use
+                // the same guard; every other setter raises its event even for a repeated value.
                 if (_HotTrack == value)
                     return;
                 _HotTrack = value;
@@ -112,6 +114,36 @@
                 if (ColorTabStripStyleChanged != null)
                     ColorTabStripStyleChanged(this, EventArgs.Empty);
 
+            }
+        }
+        public System.Drawing.Color ForeColorHot
+        {
+            get
+            {
+                return _ForeColorHot;
+            }
+            set
+            {
+                if (_ForeColorHot == value)
+                    return;
+                _ForeColorHot = value;
+                if (ColorTabStripStyleChanged != null)
+                    ColorTabStripStyleChanged(this, EventArgs.Empty);
+            }
+        }
+        public System.Drawing.Color BackColorHot
+        {
+            get
+            {
+                return _BackColorHot;
+            }
+            set
+            {
+                if (_BackColorHot == value)
+                    return;
+                _BackColorHot = value;
+                if (ColorTabStripStyleChanged != null)
+                    ColorTabStripStyleChanged(this, EventArgs.Empty);
             }
         }
         public bool TabStripShowGradient
